Bundled sound files are only decoded correctly when they are 16-bit PCM. Any 8-bit, 24-bit or 32-bit float WAV dropped into the mod is still read two bytes at a time, so it plays as harsh noise at the wrong length. The decoder should support these common WAV sample formats. A format it cannot read should fall back to the next candidate instead of playing noise.

Today `Wav` reads the channel count and sample rate from fixed offsets 22 and 24 of the fmt chunk. It walks the chunks to find "data" and then assumes every sample is a little-endian Int16: `samples = dataLength / 2` and each value is `ToInt16 / 32768f`. The bits-per-sample field at offset 34 and the format tag at offset 20 are never read. Someone adding a recording exported at 24-bit or 8-bit, or as float, gets no error. They get a clip whose samples are byte pairs glued together, so it plays as noise for the wrong duration, and `Find` never falls through to the game clip listed after the "wav:" entry.

I'll read the format tag and bit depth next to channels and rate and branch per sample. An 8-bit sample is unsigned, so it becomes `(b[p] - 128) / 128f`. A 16-bit sample stays exactly as it is now. A 24-bit sample is assembled from three bytes, with the top byte cast to sbyte so the sign extends, and divided by 8388608. Format 3 with 32 bits is read with `ToSingle`. I considered rejecting anything whose format tag is not 1, but that would turn away extensible-format files (tag 0xFFFE) that decode fine today as 16-bit. So the tag is only used to recognise float. Every other file is judged by its bit depth alone, and a 16-bit file decodes exactly as before. Any unsupported combination, such as 32-bit integer, 64-bit float or 12-bit, returns null. That path already exists for a missing "data" chunk, so `Find` tries the next candidate, and for rc_boom that is "Thunder-3".

Worked values: a 24-bit mono sample with bytes 00 00 40 is 0x400000, which gives 0.5 under the new lines. Today the same data chunk of 3 bytes yields one Int16 sample from 00 00, which is 0, and the trailing 0x40 is dropped. An 8-bit sample of 192 gives (192 − 128) / 128 = 0.5. Today it is paired with its neighbour, and a 1000-byte 8-bit chunk produces 500 samples, half the intended duration.

Edge cases: `samples` becomes `dataLength / bytesPer`, so a trailing partial sample is dropped rather than over-read, just as the division by 2 did before. A file too short to hold offset 34 throws inside the try and returns null. The frame-count division by channels and the borrowed and cached bookkeeping are untouched. Comments that call the bundled files 16-bit have to change: the file header, the comment on `Wavs` and the "Two bytes per sample" note.

A test should pin that the existing PF_Bell case still yields "S2_ring_bell" and that rc_boom still refuses SetData. Ideally it should also decode a small synthetic 24-bit and 8-bit resource to the values above. That probably needs a test-only resource under the "Schedule2.sfx." prefix, which still has to be checked against how `Res.Open` finds resources.

@@ -1,7 +1,7 @@
 /*
  * Resolves a sound-effect name to an AudioClip. Create calls Find, which matches the name against
  * Map's keys and tries each candidate in turn: either a game clip from the name index that Index
- * builds from every loaded AudioClip, or a bundled 16-bit WAV that Wav decodes once into a new
+ * builds from every loaded AudioClip, or a bundled WAV that Wav decodes once into a new
  * clip. Clips handed out this way have their native pointers recorded in Borrowed, which SetData
  * checks so that writes reach only clips created fresh for the caller. When nothing matches or a
  * lookup throws, Create returns a new empty clip of the requested shape. PlayGame and Has read the
@@ -119,14 +119,14 @@
         ("TW_Ring",         new[] { "Monotone_Wind_01" }),
     };
 
-    // Bundled WAVs (16-bit PCM resources), decoded once and cached as clips.
+    // Bundled WAVs (8-, 16- or 24-bit PCM, or 32-bit float resources), decoded once and cached as clips.
     static readonly Dictionary<string, AudioClip> Wavs = new Dictionary<string, AudioClip>();
     // Clips that are not ours to write into: reused game clips and built WAV clips.
     static readonly HashSet<nint> Borrowed = new HashSet<nint>();
 
     /// <summary>
-    /// Returns null on a missing resource, a file with no "data" chunk, or any exception, and Find
-    /// then moves on to the next candidate for the same name.
+    /// Returns null on a missing resource, a file with no "data" chunk, an unsupported sample format,
+    /// or any exception, and Find then moves on to the next candidate for the same name.
     /// </summary>
     static AudioClip Wav(string name)
     {
@@ -145,6 +145,12 @@
             // read can grab INFO text as samples and synthesise ugly industrial noise.
             int channels = BitConverter.ToInt16(b, 22);
             int rate = BitConverter.ToInt32(b, 24);
+            // Format tag 3 marks IEEE float, which must be 32-bit; any other tag (plain or extensible
+            // PCM) is read as integer samples of 8, 16 or 24 bits. Other depths return null.
+            bool floats = BitConverter.ToInt16(b, 20) == 3;
+            int bits = BitConverter.ToInt16(b, 34);
+            if (floats ? bits != 32 : bits != 8 && bits != 16 && bits != 24) return null;
+            int bytesPer = bits / 8;
             // Chunks are walked from offset 12, just past the RIFF header and WAVE tag; each has
             // an 8-byte header (four-character id, then a little-endian size) and pos jumps by 8 +
             // size. Example: a 16-byte "fmt " chunk at 12 moves pos to 36; a 26-byte LIST chunk
@@ -161,11 +167,20 @@
             }
             if (dataStart < 0) return null;
 
-            // Two bytes per sample means only 16-bit PCM is read. Dividing by 32768 maps the range
-            // -32768..32767 to -1.0..just under 1.0; for example, 16384 becomes 0.5.
-            int samples = dataLength / 2;
+            // Each sample is scaled to -1.0..just under 1.0: 8-bit is unsigned around 128, 16-bit is
+            // divided by 32768 (16384 becomes 0.5), 24-bit is sign-extended from its top byte and
+            // divided by 8388608, and float samples are taken as they are. A trailing partial
+            // sample is dropped.
+            int samples = dataLength / bytesPer;
             float[] f = new float[samples];
-            for (int i = 0; i < samples; i++) f[i] = BitConverter.ToInt16(b, dataStart + i * 2) / 32768f;
+            for (int i = 0; i < samples; i++)
+            {
+                int p = dataStart + i * bytesPer;
+                if (floats) f[i] = BitConverter.ToSingle(b, p);
+                else if (bits == 8) f[i] = (b[p] - 128) / 128f;
+                else if (bits == 16) f[i] = BitConverter.ToInt16(b, p) / 32768f;
+                else f[i] = (b[p] | (b[p + 1] << 8) | ((sbyte)b[p + 2] << 16)) / 8388608f;
+            }
             // The length argument counts frames per channel, so 88200 interleaved stereo samples
             // give a 44100-frame clip. The clip is created non-streaming so SetData can fill it at
             // once.
